Reading the indoor light state can give a wrong answer or blow up. The instrument documents four replies: 0, 1, 9 and -1. Any other number is currently taken at face value, so a 3 is reported as "device has no light" and a 7 yields a state that does not exist. A reply that is not a number throws out of the property, and an accepted reply with no text at all reads as off. Anything other than the four documented replies should be reported as unknown, for both query commands, without an exception. The documented replies must keep their present meaning.

OnOffState asks the instrument with FSV? or LGHT?, and for an accepted reply it converts the text with Convert.ToInt32 and hands the number to ToLightOnOffState. That method treats 9 and -1 specially and casts everything else straight to LightOnOffState. The cast is the heart of the problem, because the enum and the instrument use two different numberings that happen to agree only for 0 and 1.

The enum's own values make the mismatch visible. Unknown is 2 and DeviceHasNoLight is 3, while the documentation quoted above the enum gives 9 and -1 for those meanings. So a raw 3 comes out as DeviceHasNoLight, a firm statement about the hardware that the instrument never made. A raw 2 comes out as Unknown, which is the right answer only by luck. A raw 7 becomes a LightOnOffState with no name, which C# permits without complaint and which no comparison against the four members will match.

The conversion before the cast has its own gaps. Text such as "ERR", or an empty string, makes Convert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException. A null text is quieter and worse: Convert.ToInt32 on a null string returns 0, so an accepted reply without any text is reported as Off. The getter already answers Unknown when the reply object is null or the command is rejected, so an accepted but unreadable answer ought to land in the same place rather than surface as an exception or a made-up state.

I want one place that decides what a reply means, so I let ToLightOnOffState take the reply text instead of an int. It parses with int.TryParse and returns Unknown when that fails; otherwise it switches over the documented numbers and falls back to Unknown. Both query branches then pass their text along unchanged, which keeps FSV? and LGHT? from drifting apart.

I considered keeping the cast and guarding it with Enum.IsDefined. That would deal with 7 but still accept 3 as DeviceHasNoLight, because 3 is a defined member. Renumbering the enum to match the instrument would fix the cast for the documented replies only, leaving 7 a state with no name, and LightOnOffState is public and its numeric values may be relied on elsewhere, so I leave them alone. Catching FormatException around each conversion would cover the text case only, would need repeating in both branches, and would still let null through as Off.

The parse has to stay as tolerant as it is today. Convert.ToInt32 on a string with the invariant culture accepts surrounding white space and a leading sign, and NumberStyles.Integer with the same culture accepts exactly those. A reply of " 1 " therefore still reads as On, and "-1" still reads as DeviceHasNoLight. The difference is confined to input that has no documented meaning or cannot be parsed at all.

Taking two replies through both versions: for "3", the present lines convert to 3, miss both if statements and cast to DeviceHasNoLight, whereas the new lines parse 3, match no case and return Unknown. For "ERR", the present lines throw a FormatException before ToLightOnOffState is even entered, whereas the new lines fail the parse and return Unknown. For "0", both give Off.

Callers can notice this. The maintenance positions UI compares OnOffState with On, and an unreadable reply that used to throw there will now simply count as not On. That seems the sensible outcome, since the != comparison is already true for Unknown after a rejected query. Any code that catches a FormatException from this property in order to detect a bad reply would lose that signal; I think that is unlikely, but it is worth a quick search.

The comments need to move with the behaviour. The one in the FSV? branch says a non-numeric reply throws, which stops being true. The enum documentation should say that Unknown also covers undocumented replies, and it should warn that the enum numbers are not the instrument's numbers, since that confusion is what invited the cast. I also give the raw values named constants next to the mapping, so that 9 and -1 no longer stand there bare.

A test should pin down the full mapping for both commands: "0", "1", "9" and "-1" give Off, On, Unknown and DeviceHasNoLight, and " 1 " still gives On. It should then check that "2", "3", "7", "-2", "ERR", an empty string, a null text and a number beyond the int range all give Unknown without throwing. The "3" and null cases matter most, because today they fail silently with a plausible-looking answer.

@@ -14,7 +14,9 @@
         ///
         /// The documenation is hard to understand. Therefore the constants of this enum
         /// is translated into human understandable terms:
-        /// "unknown" if the state could not be determined. (9 in documentation)
+        /// The numeric values of the constants are not the values sent by the instrument.
+        /// "unknown" if the state could not be determined. (9 in documentation, also used
+        /// for every reply that is not one of the documented values)
         /// "device has no light" if there is no light. (-1 in documentation)
         /// "off" (0 in documentation)
         /// "on" (1 in documentation)
@@ -31,11 +33,12 @@
             /// </summary>
             On = 1,
             /// <summary>
-            /// Unknown state of indoor light
+            /// Unknown state of indoor light. Either the instrument says so (it replies 9),
+            /// or its reply is not one of the documented values
             /// </summary>
             Unknown = 2,
             /// <summary>
-            /// Device has no light
+            /// Device has no light (the instrument replies -1 for this, not 3)
             /// </summary>
             DeviceHasNoLight = 3
         }
@@ -104,6 +107,8 @@
 
         /// <summary>
         /// Get the current state of the indoor light.
+        /// Returns Unknown if the query is rejected or if the reply is not one of the
+        /// documented values; an unreadable reply does not throw.
         /// Does nothing if indoor light is not supported by the device.
         /// </summary>
         public LightOnOffState OnOffState
@@ -124,10 +129,10 @@
                     // A null or rejected reply maps to Unknown rather than throwing.
                     if (reply1 != null && reply1.IsAcceptedCommand)
                     {
-                        // The numeric reply is mapped onto the enum, so 0 gives Off, 1 gives On,
-                        // 9 gives Unknown and -1 gives DeviceHasNoLight; a non-numeric reply throws
-                        // a FormatException from Convert.ToInt32.
-                        return ToLightOnOffState(Convert.ToInt32(reply1.Reply, CultureInfo.InvariantCulture));
+                        // The reply is mapped onto the enum, so 0 gives Off, 1 gives On, 9 gives
+                        // Unknown and -1 gives DeviceHasNoLight; any other reply, numeric or not,
+                        // gives Unknown.
+                        return ToLightOnOffState(reply1.Reply);
                     }
                     return LightOnOffState.Unknown;
                 }
@@ -137,24 +142,45 @@
                 LCReplyData reply = mLCDevice.SendCommandSynchronously("LGHT?");
                 if (reply != null && reply.IsAcceptedCommand)
                 {
-                    return ToLightOnOffState(Convert.ToInt32(reply.Reply, CultureInfo.InvariantCulture));
+                    return ToLightOnOffState(reply.Reply);
                 }
 
                 return LightOnOffState.Unknown;
             }
         }
 
-        private static LightOnOffState ToLightOnOffState(int raw)
+        // Documented replies to the state query. Apart from 0 and 1 they differ from the numeric
+        // values of LightOnOffState, so a reply must not be cast to the enum.
+        private const int RawOff = 0;
+        private const int RawOn = 1;
+        private const int RawUnknown = 9;
+        private const int RawNoLight = -1;
+
+        /// <summary>
+        /// Translates the text of an accepted reply into the light state.
+        /// </summary>
+        /// <param name="replyText">The text replied by the instrument.</param>
+        /// <returns>The light state, Unknown for every undocumented or unreadable reply.</returns>
+        private static LightOnOffState ToLightOnOffState(string replyText)
         {
-            if (raw == 9)
+            int raw;
+            if (!int.TryParse(replyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
             {
                 return LightOnOffState.Unknown;
             }
-            if (raw == -1)
+
+            switch (raw)
             {
-                return LightOnOffState.DeviceHasNoLight;
+                case RawOff:
+                    return LightOnOffState.Off;
+                case RawOn:
+                    return LightOnOffState.On;
+                case RawNoLight:
+                    return LightOnOffState.DeviceHasNoLight;
+                case RawUnknown:
+                default:
+                    return LightOnOffState.Unknown;
             }
-            return (LightOnOffState)raw;
         }
     }
 }
